Ranking and filtering the AI's move candidates does far more work than the answer needs. The distance sort recalculates both candidates' distances from the enemies' average position in every comparison. The lowest-line-of-sight filter tests every candidate against every enemy, even once a candidate can no longer be among the least seen. With many candidates and several enemies, this makes a unit's turn slower than it should be. Please cut the wasted work in both steps. The surviving candidates, their order and the success or failure results must stay exactly as they are today.

Two leaf nodes work directly on the shared candidate list, and both scale badly with its length. One orders candidates so that the farthest from the enemies' average position comes first; the other keeps only the candidates seen by the fewest enemies. A mech with a lot of movement probably produces a long list, so the cost per candidate is what matters here.

In the sort, sortByEnemyProximity takes two MoveDestination values, reads both PathNode positions, subtracts center from each and squares. That happens in every comparison, and a sort makes on the order of n log n of them. For 500 candidates that is several thousand comparisons with two distance calculations each, although only 500 distinct distances exist. The centre does not move during the sort, so every repeat gives a value already worked out.

The filter is the more expensive of the two. countLOSToLoc calls HasLineOfSight once per enemy for each candidate, and Tick runs it for the whole list before it looks for a minimum. A line-of-sight query very probably walks terrain and buildings, so it should dwarf the surrounding arithmetic. Yet the filter never uses the exact count of a losing candidate: it only needs to know that the count is above the minimum.

So the main step is to let the counting stop early. countLOSToLoc gets a limit and returns as soon as its count exceeds it, and Tick passes in the lowest count found so far. This is safe because the running minimum can only fall. A candidate abandoned at one above the current minimum is also above the final minimum, so it would be dropped anyway. A candidate that ties the minimum never exceeds the limit, so it is always counted in full.

Take four enemies and four candidates seen by 0, 3, 4 and 2 of them. Today that is sixteen HasLineOfSight calls, a minimum of 0, and only the first candidate left. With the limit, the first candidate costs four calls and sets the minimum to 0. After that, one sighting is enough to reject: the second candidate needs at most two calls, the third exactly one and the fourth at most three. The total is ten at worst, and the same single candidate remains.

The gain depends on the order of the list. If the counts fall steadily, say 4, 3, 2, 0 with the same four enemies, little is saved and the last candidate still needs all four calls. It never needs more calls than today, though, because each candidate is tested against each enemy at most once. I could probe promising candidates first, but that needs a guess about which ones are hidden and would complicate keeping the order, so I leave it out.

Once the minimum is tracked during the scan, the array of counts and the separate pass for the minimum have no purpose. Survivors can be written to the front of the list as they are found, with kept marking how many there are, and a new lower count sets kept back to zero. Since kept is never larger than the index being scanned, no unread candidate is overwritten. One RemoveRange then cuts the tail, where today each RemoveAt shifts everything behind it. For the counts 2, 0, 1, 0 used in the existing comment, index 0 is kept first, index 1 replaces it, index 2 is rejected and index 3 is added, so indices 1 and 3 remain in that order, as they do now.

The first candidate needs a starting limit. int.MaxValue works because no count can go above it, so that candidate is counted in full and always becomes the first minimum. With no enemies every count is 0, every candidate ties, and RemoveRange is asked to remove nothing. The check for an empty list comes before the scan and still returns Failure.

For the sort I pair each candidate with its squared distance once, sort the pairs, and write the destinations back into the shared list. Array.Sort with separate key and item arrays is the obvious alternative, but it orders ascending by default and gives no assurance that equal distances land where they land today. Candidates at equal distances are plausible on a regular movement grid, and a later node may care which comes first. Staying with List.Sort and a comparison that gives the same answers for the same pairs should keep even the ties in place.

That is why the comparison still subtracts the two distances and tests the sign, and does not switch to CompareTo. With no enemies, dividing the centre by zero gives a NaN vector and every distance is NaN. The subtraction is then NaN, neither test holds, and the comparer returns 0 as it does now. With ordinary values nothing changes either: for enemies at x = -100 and x = 100 the centre is the origin, and candidates at z = 10 and z = 20 have squared distances 100 and 400. The difference is 300 both before and after, so the farther one comes first.

With the distances held in the pairs, center no longer has to be a field that is valid only after Tick has set it. It becomes a local, and the comparer depends only on its arguments. The pairs live in a list allocated per tick; a reused field would save one small allocation but would keep references to old path nodes between ticks, which I do not think is worth it. The list object on the tree stays the same one, changed in place, so other nodes holding it see the result. The trees that build BraceNode from a name, a tree and a unit are not touched by any of this.

A test should pin the filter on counts of 2, 0, 1, 0, on an all-tied list and on a minimum that arrives last, checking both the survivors and their order, and it should count HasLineOfSight calls to show that a rejected candidate stops early. For the sort, it should compare the resulting order with a direct distance ordering, including equal distances and an empty enemy list. One thing still has to be checked: that HasLineOfSight is a pure query, since some calls made today no longer happen.

@@ -14,17 +14,18 @@
     public SortMoveCandidatesByDecreasingDistanceToHostilesNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) { }
 
     /// <summary>
-    /// Set by Tick just before sorting and read by the comparer, so the comparer is only valid
-    /// after that assignment.
+    /// A candidate paired with its squared distance from the enemies' average position, so the
+    /// distance is worked out once per candidate and not again in every comparison.
     /// </summary>
-    private Vector3 center;
-    private int sortByEnemyProximity(MoveDestination a, MoveDestination b) {
-        Vector3 aPos = a.PathNode.Position;
-        Vector3 bPos = b.PathNode.Position;
-        float aSqrMag = (aPos - center).sqrMagnitude;
+    private struct RankedDestination {
+        public MoveDestination Destination;
+        public float SqrDistance;
+    }
+
+    private int sortByEnemyProximity(RankedDestination a, RankedDestination b) {
         // Positive when b is farther, so the farthest candidate sorts first; e.g. a at squared
         // distance 100 and b at 400 give 300, and a goes after b.
-        float relSqrMag = (bPos - center).sqrMagnitude - aSqrMag;
+        float relSqrMag = b.SqrDistance - a.SqrDistance;
         if (relSqrMag < 0) {
             return -1;
         } else if (relSqrMag > 0) {
@@ -35,12 +36,25 @@
 
     protected override BehaviorTreeResults Tick() {
         // Reset on every tick so the average reflects only the current enemy positions.
-        center = Vector3.zero;
+        Vector3 center = Vector3.zero;
         for (int i = 0; i < tree.enemyUnits.Count; i++) {
             center += tree.enemyUnits[i].CurrentPosition;
         }
         center /= tree.enemyUnits.Count;
-        tree.movementCandidateLocations.Sort(sortByEnemyProximity);
+
+        List<MoveDestination> candidates = tree.movementCandidateLocations;
+        List<RankedDestination> ranked = new List<RankedDestination>(candidates.Count);
+        for (int i = 0; i < candidates.Count; i++) {
+            ranked.Add(new RankedDestination {
+                Destination = candidates[i],
+                SqrDistance = (candidates[i].PathNode.Position - center).sqrMagnitude
+            });
+        }
+        ranked.Sort(sortByEnemyProximity);
+        // Written back in place, so the tree keeps the same list object.
+        for (int i = 0; i < ranked.Count; i++) {
+            candidates[i] = ranked[i].Destination;
+        }
         return new BehaviorTreeResults(BehaviorNodeState.Success);
     }
 }
@@ -48,7 +62,11 @@
 internal class FilterMoveCandidatesByLowestLOSToHostilesNode : LeafBehaviorNode {
     public FilterMoveCandidatesByLowestLOSToHostilesNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) { }
 
-    private int countLOSToLoc(Vector3 loc) {
+    /// <summary>
+    /// Counts the enemies that can see loc, giving up once the count passes limit. A result above
+    /// limit only means "more than limit"; it is not the full count.
+    /// </summary>
+    private int countLOSToLoc(Vector3 loc, int limit) {
         int los = 0;
         for (int i = 0; i < tree.enemyUnits.Count; i++) {
             ICombatant enemy = tree.enemyUnits[i];
@@ -67,6 +85,10 @@
             // enemy's own sight height.
             if (enemy.Combat.LOS.HasLineOfSight(enemy.CurrentPosition + losPositionOffset, loc + losPositionOffset, distanceToThisMoveLocation, string.Empty)) {
                 los++;
+                // Line-of-sight tests are the costly part, so none are spent on a lost candidate.
+                if (los > limit) {
+                    return los;
+                }
             }
         }
         return los;
@@ -76,27 +98,28 @@
         if (tree.movementCandidateLocations.Count == 0) {
             return new BehaviorTreeResults(BehaviorNodeState.Failure);
         }
-        int[] losCounts = new int[tree.movementCandidateLocations.Count];
-        for (int i = 0; i < tree.movementCandidateLocations.Count; i++) {
-            Vector3 position = tree.movementCandidateLocations[i].PathNode.Position;
-            losCounts[i] = countLOSToLoc(position);
-        }
 
         // Ties are all kept; e.g. counts 2, 0, 1, 0 give a minimum of 0, and only the candidates
-        // at index 1 and 3 survive.
-        int minLOSCount = losCounts[0];
-        for (int j = 1; j < tree.movementCandidateLocations.Count; j++) {
-            if (losCounts[j] < minLOSCount) {
-                minLOSCount = losCounts[j];
-            }
-        }
-        // Walks backward so RemoveAt does not shift the indices still to be compared against
-        // losCounts.
-        for (int i = tree.movementCandidateLocations.Count - 1; i >= 0; i--) {
-            if (losCounts[i] > minLOSCount) {
-                tree.movementCandidateLocations.RemoveAt(i);
-            }
-        }
+        // at index 1 and 3 survive. Survivors move to the front in their existing order; kept never
+        // passes i, so no candidate still to be scanned is overwritten.
+        List<MoveDestination> candidates = tree.movementCandidateLocations;
+        int minLOSCount = int.MaxValue;
+        int kept = 0;
+        for (int i = 0; i < candidates.Count; i++) {
+            MoveDestination candidate = candidates[i];
+            int losCount = countLOSToLoc(candidate.PathNode.Position, minLOSCount);
+            if (losCount > minLOSCount) {
+                continue;
+            }
+            // A new minimum discards everything kept so far.
+            if (losCount < minLOSCount) {
+                minLOSCount = losCount;
+                kept = 0;
+            }
+            candidates[kept] = candidate;
+            kept++;
+        }
+        candidates.RemoveRange(kept, candidates.Count - kept);
         return new BehaviorTreeResults(BehaviorNodeState.Success);
     }
 }
